Code that shows or depends on the active version control provider can only read it, and nothing announces when it changes. A preference change is no substitute, because the chosen provider may refuse to activate. Let interested code be told once after each completed switch, including when a refusal leaves no provider active, and not when the active provider ends up the same.

ActiveProvider is a bare getter over m_cActiveProvider, so a menu or status display that depends on it has to poll. The preferences handler swaps the provider silently: it calls DeactivateProvider on the old one, tries the new one, and on refusal shows a message box and sets the preference to null. None of that tells an observer what the manager ended up with. Listening to the preference change instead is unreliable, since the wanted provider and the active one differ after a refusal, and a listener may well run before the manager has done its work.

I want the manager itself to announce the result, as an ordinary EventHandler event with EventArgs.Empty. A subscriber reads ActiveProvider for the new value, so a dedicated argument type would only repeat what the property already offers. Raising it wherever the field is assigned would be the obvious shortcut, but a switch from one provider to another would then be announced twice, first with null and then with the new provider. Remembering the old provider in cPrevious before deactivation and comparing by reference at the end gives one announcement with the settled value.

Take provider A active and the preferences now naming B. If B accepts, ActiveProvider goes from A to B today without a word; with the event, subscribers are called once and read B. If B refuses, ActiveProvider is null and the preference is cleared; subscribers are now called once and read null. If nothing was active and B refuses, the value is null before and after, so cPrevious equals the field and nobody is called, although the message box still appears.

Clearing the preference may raise PreferencesChanged again. The existing comment explains that the nested call sees null on both sides and returns at once, so it announces nothing and the outer call still makes the single announcement. That announcement comes after the message box is dismissed, so a display can lag while the box is open; I accept that in exchange for observers never running in the middle of a switch. If a provider throws during the switch, the end is not reached and there is no announcement. An exception from a subscriber travels up through the preference change, as is usual for events.

With no subscribers the handler does what it does now, and the constructor keeps its signature, so the main form, which holds the manager in a static field of the concrete type, is unaffected. I leave INWN2VersionControlManager alone, because a new member there would break any other implementer; code that only holds the interface therefore cannot subscribe, and whether anyone needs that still has to be checked. Tests should pin down one call for A to B, one call with null for A to a refusing B, one call when the preference is cleared while A is active, and none for a refusal from an idle start, each time checking ActiveProvider inside the subscriber.

@@ -72,6 +72,12 @@
 		#endregion
 
 		/// <summary>
+		/// Raised once after a switch that left ActiveProvider with a different value, which may
+		/// be null. Not raised when the active provider is the same as before the switch.
+		/// </summary>
+		public event EventHandler ActiveProviderChanged;
+
+		/// <summary>
 		/// Switches to the provider the preferences now name: the old one is deactivated, the new
 		/// one activated. A provider that refuses to activate is reported and dropped from the
 		/// preferences.
@@ -88,7 +94,9 @@
 			}
 
 			// The old provider is deactivated and the field cleared before the new one is tried,
-			// so if activation fails no provider is active.
+			// so if activation fails no provider is active. cPrevious keeps the old one, so that the
+			// end of the switch can tell whether the active provider really changed.
+			INWN2VersionControlPlugin cPrevious = m_cActiveProvider;
 			if (m_cActiveProvider != null)
 			{
 				m_cActiveProvider.DeactivateProvider();
@@ -109,6 +117,22 @@
 					cPreferences.Provider = null;
 				}
 			}
+
+			// Announced last, so subscribers see only the final provider and never the gap between
+			// the old one and the new one.
+			if (!ReferenceEquals(cPrevious, m_cActiveProvider))
+			{
+				RaiseActiveProviderChanged();
+			}
+		}
+
+		private void RaiseActiveProviderChanged()
+		{
+			EventHandler cHandler = ActiveProviderChanged;
+			if (cHandler != null)
+			{
+				cHandler(this, EventArgs.Empty);
+			}
 		}
 
 		#region Events
